AllineamentoDisponibilitàLiquide gives no trace of what it did. When the following fiscal year is not open, or is already closed, no opening balance is recorded and nothing reports it. When the save fails, callers get only a message. That message says nothing about which payment form, amount, entity or target year was involved, and the original exception and stack trace are lost.

The method should leave a diagnostic trail for each call: the start, what the year check found, a skipped insert, the descriptor sent for saving, and the outcome. Errors should keep the underlying exception as InnerException. The message text callers see stays the same.

Today the method takes a user id, a payment form id and an amount. It queries EsercizioContabile for the year after GlobalEnvironment.EsercizioSelezionato for the selected entity, where DataApertura is set and DataChiusura is null. It then builds one of two XML descriptors and hands it to _dataInterface.ModifyTable. With at least one matching row it builds an insert into MovimentiFormePagamento. With none it builds a descriptor with an empty action and a select on Id 0. A false return from ModifyTable is turned into an exception. The catch block then wraps every failure into a new Exception that carries only the prefix plus ex.Message.

Two things make this hard to support. First, the "next year not open" path is completely silent. The method returns normally, the caller believes the opening balance was carried over, and no row exists. It is a legitimate outcome, not an error, so throwing would be wrong. But someone looking for a missing SALDO INIZIALE later has nothing to go on. Second, on failure the wrapping exception drops the original exception object. The type, the stack trace and any inner detail from the data layer disappear. Nothing in the message says which payment form, amount, entity or target year was being processed.

I want a diagnostic trail without changing what callers observe. The screens that save ordinary receipts and payments, and their reversals, call this method and catch whatever it throws. The message they get must stay exactly "Errore allineamento disponibilità liquide: " followed by the inner message. I keep that text and pass the original exception as the second constructor argument, so it is kept as InnerException. That is the only difference a caller could notice, and it is additive: code that reads Message sees the same string as before.

For the trail itself I use System.Diagnostics.Trace. It is in the standard library and needs only the new using directive. It writes to whatever listeners the host application configures, and the TRACE symbol is probably defined in this project as it is by default. The class has no logger of its own, and I should not invent one or call into helpers I cannot confirm exist. UtilitiesSupport and DataInterface are used here only for normalize, returnData and ModifyTable, so building on them for logging would be guesswork. Trace.TraceInformation, TraceWarning and TraceError map cleanly onto the three kinds of event: normal progress, a skipped insert, and a failure.

Every trace line should carry the same context, so I format it once per call with a small private static helper. It holds the user id, the payment form id as passed in, the amount, the target year, and the selected entity. The target year is computed as GlobalEnvironment.EsercizioSelezionato + 1, exactly as the filter and the Esercizio itemvalue already compute it. The entity is IdEnteSelezionato, passed to string.Format as an object so its type does not matter. The helper is only string.Format with five arguments and matching placeholders, so it cannot throw, and it is safe to evaluate before the try block. That matters because the catch block needs the context string too.

The trace points follow the method's steps. One line marks the start with the context. One line after returnData records how many rows the year check returned, which tells me directly whether the insert branch or the skip branch will run. In the else branch I add a warning saying the next year is not open or already closed and that no opening balance is recorded. I extend the existing comment there so it states why the warning exists. Before ModifyTable I trace the full XML descriptor. For the insert branch it shows every normalized value, including the culture-dependent DataMovimento text the existing comment warns about, so a bad conversion can be seen in the log rather than guessed at. After the save I trace that ModifyTable completed. In the catch I trace the whole exception object, whose ToString includes type and stack trace, together with the context, and then rethrow.

I considered also tracing an error inside the branch where ModifyTable returns false. That branch throws, and the catch immediately traces the same failure with full detail, so the error would be logged twice. I leave the throw as it is and only extend its comment to say the failure is traced in the handler. The comment in the catch currently claims the original exception type and stack trace are not kept. That becomes false, so I rewrite it to describe the new behaviour. The header comment gains a sentence saying each step is traced.

Take an example with a selected year of 7, payment form "12" and amount 150. Suppose year 8 is not open for the entity. Today DT.Rows.Count is 0, the empty-action descriptor goes to ModifyTable, it returns true, and the method ends with no output anywhere. With the new lines, the start line names form '12', amount 150 and destination year 8. The row-count line reports 0. A warning states that the saldo iniziale was not recorded for that context. The descriptor with action "" and the Id = 0 select is traced, followed by the completion line. The caller still returns normally.

Now suppose year 8 is open but ModifyTable returns false. Today the caller catches an Exception whose message is "Errore allineamento disponibilità liquide: Impossibile riservare l'ambiente per l'elaborazione", and InnerException is null. With the new lines the message is character for character the same. InnerException is now the Exception carrying "Impossibile riservare l'ambiente per l'elaborazione". A TraceError line records that exception with the context, and just before it the insert descriptor that was refused is in the trace. If returnData itself throws instead, the same path applies. The data-layer exception, with its real type, becomes the InnerException and is traced with the context, where today only its message survives.

Edge cases are few. IdFormePagamento could be null if a caller passed one. string.Format renders null as empty, so the helper still works and the trace shows ''. The existing normalize call sees the same value as before. Tracing xmlDsPointer through a format argument calls XDocument.ToString. At the point of the ModifyTable call xmlDsPointer is always assigned, because both branches assign it. Nothing here alters the filter, the descriptor contents, the ModifyTable arguments, or the order of operations, so the stored data is unchanged.

A test should pin down three things. The exception message for a false ModifyTable must equal the current text exactly. InnerException must be non-null and carry the inner message. When the year check returns no rows, a warning must reach an attached TraceListener and the method must not throw. A listener registered in the test can capture the events and assert the context string contains the destination year and the payment form id.

@@ -4,11 +4,13 @@
  * exists, has been opened and is not yet closed. If so, it builds an XML descriptor for an insert
  * into MovimentiFormePagamento. Otherwise, it builds a descriptor with an empty action and a
  * select on Id 0. Either descriptor is passed to ModifyTable. A false result and every other error
- * surface as one exception with a fixed prefix.
+ * surface as one exception with a fixed prefix, keeping the original exception as InnerException.
+ * Each step, including a skipped insert, is written to System.Diagnostics.Trace with the call context.
  */
 using System;
 using System.Xml.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace DataEntityThier
 {
@@ -32,10 +34,14 @@
             // before util.normalize handles it as datenull.
             DateTime dataoperazione = DateTime.Now;
             string causale = "SALDO INIZIALE";
+            string contesto = ContestoAllineamento(UserId, IdFormePagamento, Importo);
+            Trace.TraceInformation("AllineamentoDisponibilitàLiquide: avvio ({0})", contesto);
             try
             {
                 //controllo che l'esercizio successivo sia aperto e non chiuso
                 DataTable DT = _dataInterface.returnData("Esercizio", "EsercizioContabile", "Esercizio = " + (GlobalEnvironment.EsercizioSelezionato + 1) + " And IdEnte = " + GlobalEnvironment.IdEnteSelezionato + " And Not DataApertura Is Null And DataChiusura Is Null", "");
+
+                Trace.TraceInformation("AllineamentoDisponibilitàLiquide: {0} esercizi aperti trovati per l'esercizio successivo ({1})", DT.Rows.Count, contesto);
 
                 // The filter is built by string concatenation. With a selected year of 7, it asks
                 // for Esercizio = 8, with DataApertura set and DataChiusura null.
@@ -86,7 +92,9 @@
                 else 
                 {
                     // When no open next year is found, no insert is built. ModifyTable still runs,
-                    // with an empty action and a select that names only Id 0.
+                    // with an empty action and a select that names only Id 0. The skip is traced as
+                    // a warning so that a missing opening balance can be traced back to this call.
+                    Trace.TraceWarning("AllineamentoDisponibilitàLiquide: esercizio successivo non aperto o già chiuso, saldo iniziale non registrato ({0})", contesto);
                     xmlDsPointer = new XDocument(
                        new XElement("row",
                            new XElement("table1",
@@ -98,20 +106,37 @@
 
                 }
 
+                Trace.TraceInformation("AllineamentoDisponibilitàLiquide: descrittore inviato a ModifyTable ({0}){1}{2}", contesto, Environment.NewLine, xmlDsPointer);
+
                 //salvo
                 if (!_dataInterface.ModifyTable(xmlDsPointer, UserId, "AllineamentoDisponibilitàLiquide", false))
                 {
                     // This exception is caught by the handler below, so the caller sees it with
-                    // the "Errore allineamento disponibilità liquide: " prefix in front.
+                    // the "Errore allineamento disponibilità liquide: " prefix in front, and the
+                    // failure is traced there together with the call context.
                     throw new Exception("Impossibile riservare l'ambiente per l'elaborazione");
                 }
+
+                Trace.TraceInformation("AllineamentoDisponibilitàLiquide: ModifyTable completato ({0})", contesto);
             }
             catch (Exception ex)
             {
-                // Only the message is carried over; the original exception type and stack trace
-                // are not kept.
-                throw new Exception("Errore allineamento disponibilità liquide: " + ex.Message);
+                // The message seen by callers is unchanged; the original exception is kept as
+                // InnerException, and its full details, type and stack trace included, are traced
+                // together with the call context.
+                Trace.TraceError("AllineamentoDisponibilitàLiquide: errore ({0}){1}{2}", contesto, Environment.NewLine, ex);
+                throw new Exception("Errore allineamento disponibilità liquide: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Describes one call for the trace: user, payment form, amount, target year and entity.
+        /// The target year is computed as in AllineamentoDisponibilitàLiquide.
+        /// </summary>
+        private static string ContestoAllineamento(Guid UserId, string IdFormePagamento, decimal Importo)
+        {
+            return string.Format("utente {0}, forma pagamento '{1}', importo {2}, esercizio destinazione {3}, ente {4}",
+                UserId, IdFormePagamento, Importo, GlobalEnvironment.EsercizioSelezionato + 1, GlobalEnvironment.IdEnteSelezionato);
         }
     }
 }
